When a bush receives an exit for a unit it has no count for, it records that unit as having one collider inside, although the comment there says such an exit is ignored. The unit then stays counted as inside after it has left. Such an exit should leave the bush's tracking untouched and be reported as a warning.

The two existing errors, for a missing animator and for more exits than enters, also don't say which bush or unit is affected. They should, so that a problem on a map with many bushes can be located.

The bush keeps one number per unit, the count of that unit's colliders overlapping it, and everything else leans on that number being right. ChangeCollisionsCount is the single place that moves it up or down by one, with a boolean saying which. I start there because its comment and its behaviour disagree: the comment says an exit for an unknown unit is ignored, while the code does the opposite.

The cause is the order of the checks. The method first asks whether the unit has an entry, and only inside that branch looks at add. The else branch never looks at it, so it runs objectsInside.Add(target, 1) for an enter and for an exit alike. An exit for a unit without an entry therefore counts it in. The comment is right that only an enter was meant to reach that line, but nothing enforces it.

Take a unit with no entry whose one collider leaves. Under the present lines OnGameObjectExit calls ChangeCollisionsCount(leavedObject, false), the entry is created with 1, and the comparison with zero that follows is false. Nothing is logged. The unit is outside and the bush says one collider is inside. With the new lines the exit finds no entry, logs a warning and returns, and the dictionary still has no entry.

The error then survives normal use. If the same unit later walks through with one collider, the present count goes from 1 to 2 on enter and back to 1 on exit, so it never reaches zero and the step that restores the appearance is not taken. Under the new lines the same walk goes from no entry to 1 and then to 0, which is what the field's description promises.

How an exit can arrive without a counted enter is less certain. My best guess is that a unit's proxy has no target object yet when the collider enters and has one by the time it leaves, so the enter is dropped and the exit is not. That still has to be checked in the code that fills the proxies. The handling does not depend on the guess, and the warning only says the proxy may have been the reason.

I considered making the smallest repair, an extra test of add inside the else branch. It is not enough alone: OnGameObjectExit reads objectsInside[leavedObject] straight afterwards, and for a unit with no entry that indexer throws KeyNotFoundException. The exit path has to know that there is nothing to do, so the check belongs in OnGameObjectExit, before the count is touched, with an early return.

Once that check sits in the exit path, the boolean parameter only obscures things. Enter and exit have different rules: an enter may create an entry, an exit may not. I split the method into AddCollision and RemoveCollision, so the line that creates an entry cannot be reached from an exit at all. Both are private, as the old method was, and each is called from one of the two handlers.

The unsubscription from OnDestroyGameObject stays ahead of the new check. Removing a handler that was never attached to an event does nothing in C#, so an unknown unit is not harmed by it, and keeping the order means the known units go through the same steps as before. The early return skips only the counting and the transparency step, and the latter was already skipped for an unknown unit because its count had just become 1.

The other bad case is an exit when the count is already zero. Today the count goes to -1, the Russian error is logged and the value is set back to 0. I test for zero before subtracting, so the count never passes through -1, and log the error then. The outcome is the same, a count of 0 and one error, and OnGameObjectExit still continues to its comparison with zero as it does now. I see no reason to alter that part.

The text of that error is what needs work. It says only that the value must not be below zero, which gives neither the bush nor the unit. The new text names both and says that the count is already zero, so the unit has either left or been destroyed. I write it in English, like the animator error. I interpolate the unit itself and do not ask for its position, because a destroyed unit may no longer be able to answer, and a report about a fault should not throw one of its own.

The animator error has the same gap. "Bush doesn't has animator!" is identical for every bush in a scene. The battle scene code creates its object under the plain name "Bush" with this component type, so a name alone may well be shared by several bushes. I therefore describe a bush by name and position, and pass the component as the log context so that the editor can select it. For a bush built from code the position is probably not assigned yet when Awake runs, and there the context object is the more useful half.

The animator message also says what is lost. GetComponentInChildren looks at the object itself and its active children, so an Animator on an inactive child is not found, and the wording mentions active children for that reason. The consequence is that the enter animation does not play. It remains an error, and Awake still does nothing else in that case.

For the unknown exit I choose a warning over an error. The bush loses nothing by ignoring it, while an exit below zero means that counts it did accept no longer add up. One case stays imperfect: if a unit has two colliders and only one enter was counted, the first exit brings the count to 0 and the second is reported as an extra exit. The count alone cannot tell which collider was missed, and following individual colliders would be a larger redesign than this calls for.

Tests should pin the counting first. An exit for a unit never counted leaves no entry, gives one warning and does not throw. An enter and exit after it go to 1 and back to 0. Two enters and two exits end at 0 with nothing logged, and a third exit keeps 0 and logs one error that contains the bush's name. A bush created without an animator should log an error with its name as well. The field's description also gains the rule that an exit must not create an entry, since that is the rule that was broken.

@@ -20,7 +20,8 @@
         private float currentTimerValue;
         /// <summary>
         /// Value is the number of this unit's colliders currently overlapping the bush; entries are
-        /// never removed, a unit that left stays with a count of zero.
+        /// never removed, a unit that left stays with a count of zero. A unit whose enter was never
+        /// counted has no entry, and its exit must not create one.
         /// </summary>
         private Dictionary<IGameObject, int> objectsInside = new Dictionary<IGameObject, int>();
         private Animator animator;
@@ -30,7 +31,9 @@
             animator = GetComponentInChildren<Animator>();
             if (animator == null)
             {
-                Debug.LogError("Bush doesn't has animator!");
+                Debug.LogError(
+                    $"{DescribeBush()} has no Animator on itself or its active children, the enter animation will not play.",
+                    this);
             }
         }
         [UsedImplicitly]
@@ -108,7 +111,7 @@
                 SwitchTransparency(enteredObject, true);
             }
             //Увеличиваем коллизии.
-            ChangeCollisionsCount(enteredObject, true);
+            AddCollision(enteredObject);
         }
         /// <summary>
         /// Юнит выходит из куста, соответственно выключается анимация и полупдрозрачность.
@@ -120,8 +123,17 @@
         {
             //Отключаем слушация делегата уничтожения объекта.
             leavedObject.OnDestroyGameObject -= OnGameObjectDestroy;
-            //Вызываем колизии.
-            ChangeCollisionsCount(leavedObject, false);
+            // No enter was counted for this unit, so there is nothing to take back. Counting the exit
+            // would only create an entry for a unit that is already outside.
+            if (!objectsInside.ContainsKey(leavedObject))
+            {
+                Debug.LogWarning(
+                    $"{DescribeBush()} ignored an exit of {leavedObject}: its enter was never counted, its proxy may have had no target at that moment.",
+                    this);
+                return;
+            }
+            //Уменьшаем коллизии.
+            RemoveCollision(leavedObject);
             //Если объект больше нет, возвращаем его прозрачность.
             if (objectsInside[leavedObject] == 0)
             {
@@ -144,41 +156,41 @@
             SwitchTransparency(leavedObject, false, true);
         }
         /// <summary>
-        /// Вносит изменения в кол-во коллизий.
+        /// Добавляет одну коллизию юниту, вошедшему в куст.
         /// </summary>
         /// <param name="target">
-        /// Объект в отношении которого изменение.
-        /// </param>
-        /// <param name="add">
-        /// Если true, то добавляем коллизию.
-        /// </param>
-        private void ChangeCollisionsCount(IGameObject target, bool add)
-        {
-            //Если объект есть в листе, изменяем кол-во коллизий.
+        /// Юнит, коллайдер которого вошёл в куст.
+        /// </param>
+        private void AddCollision(IGameObject target)
+        {
+            //Если объект есть в листе, увеличиваем кол-во коллизий.
             if (objectsInside.ContainsKey(target))
             {
-                if (add)
-                {
-                    objectsInside[target] += 1;
-                }
-                else
-                {
-                    objectsInside[target] -= 1;
-                    // Clamped to zero so an extra exit cannot leave a negative count that would
-                    // block the next enter from switching transparency on.
-                    if (objectsInside[target] < 0)
-                    {
-                        Debug.LogError("Значение коллизий не должно быть меньше нуля!");
-                        objectsInside[target] = 0;
-                    }
-                }
-            }//Если объекта нет в листе, добавляем его и добавляем 1 коллизию.
+                objectsInside[target] += 1;
+            }//Если объекта нет в листе, добавляем его с одной коллизией.
             else
             {
-                // A new unit starts at 1 because this path is only reached on enter; an exit for
-                // an unknown unit is ignored.
                 objectsInside.Add(target, 1);
             }
+        }
+        /// <summary>
+        /// Убирает одну коллизию у юнита, вышедшего из куста.
+        /// </summary>
+        /// <param name="target">
+        /// Юнит, коллайдер которого вышел из куста. Должен уже быть в листе.
+        /// </param>
+        private void RemoveCollision(IGameObject target)
+        {
+            // The count stays at zero on an extra exit, because a negative count would block the
+            // next enter from switching transparency on.
+            if (objectsInside[target] == 0)
+            {
+                Debug.LogError(
+                    $"{DescribeBush()} got an extra exit of {target}: its collision count is already zero, the unit has left or was destroyed.",
+                    this);
+                return;
+            }
+            objectsInside[target] -= 1;
         }
         /// <summary>
         /// Переключает между полупрозрачностью юнитов и обычным отображением.
@@ -254,5 +266,16 @@
                 currentTimerValue = 0;
             }
         }
+        /// <summary>
+        /// Описание куста для сообщений об ошибках.
+        /// </summary>
+        /// <returns>
+        /// Имя и позиция куста.
+        /// </returns>
+        private string DescribeBush()
+        {
+            // Several bushes can share one name, the position tells them apart.
+            return $"Bush '{name}' at {transform.position}";
+        }
     }
 }
